Filling the Record row from a records reply repeats the same parsing six times. Each value has its own temporary variable, and each call spells out the number style and format provider again. The only thing that really differs, the range each column accepts, is buried in that repetition, and the layout is uneven as well. Please simplify this so that the parsing rule is stated once and each column's limit is easy to see. Results must stay as they are: a number that does not fit leaves its column unassigned, and the row is still added.

FillProfile creates a Record row, sets ProfileId, and then reads six named groups from ResponseMatch. Every read has the same shape: declare a typed local, call TryParse with NumberStyles.Integer and Globalization.FormatProvider, and assign the column if the call succeeds. The types vary, with a byte for SortMode, a ushort for ServerResponseTmo and MaxPacketSize, and a uint for RefreshTimeout, Reserved3 and Reserved4. Nothing is wrong with the outcome. The trouble is that the one meaningful difference, the range of each column, sits in the middle of very long lines that are otherwise identical, while the server timeout is laid out and indented unlike its neighbours.

All three types are unsigned, and a uint holds everything a byte or a ushort can hold. That means one parse as uint, followed by a comparison with an upper limit, accepts exactly the texts that the narrower TryParse accepts under the same style and provider. Signs and surrounding white space get the same treatment, because NumberStyles.Integer stays in use. So I want a single private method, TryReadField, which takes a group name and the largest acceptable value, and reports whether the group holds a number within that limit. FillProfile then states a group, a limit and a column for each value.

I considered one small method per type, but that leaves three copies of the same call and only hides the repetition elsewhere. A generic method taking a parser delegate would keep the types exact, yet it needs a delegate type with an out parameter and is harder to read than the lines it replaces. Using byte.MaxValue, ushort.MaxValue and uint.MaxValue as arguments says directly what each column takes, and it needs nothing beyond the standard library. The method has to be an instance method if ResponseMatch is an instance member, which it probably is, and being one does no harm otherwise.

The comparison is the part that must not be lost. Take a server response timeout of 70000. Today ushort.TryParse returns false and ServerResponseTmo stays unassigned. With the shared method the uint parse succeeds with 70000, the comparison with 65535 fails, the method returns false, and the column again stays unassigned. A bare cast without that comparison would, in an unchecked context, quietly store 4464, so the limit has to be checked before any narrowing. For the default reply, whose values are 0,5,300,1024,0,0, the timeout is 300 under both forms, and the other five columns receive the same numbers as well.

At the edges, 65535 must still be accepted, so the comparison is less than or equal. For the uint columns the limit is uint.MaxValue, so the comparison is always true and the parse alone decides: a refresh timeout of 5000000000 overflows, the parse returns false, and the column is left alone as it is now. When the limit rejects a number, the out parameter still carries the parsed value, but each caller uses it only after a true result. One local can therefore serve all six reads, since every call assigns it afresh before it is used.

Two comments need attention. The opening comment says that each value is read with TryParse and that numbers outside the column type are skipped; the effect remains true, but the mechanism becomes a uint read held against a limit, so it should describe that. The remark that ServerResponseTmo is a ushort and is left unset above 65535 is still correct, and I keep it beside that read. The row is still added unconditionally at the end, and I bring that line's indentation into step with the rest of the method.

A test should pin the boundaries down: 65535 stored and 65536 left unset for both ServerResponseTmo and MaxPacketSize, 4294967295 stored and 4294967296 left unset for RefreshTimeout. It should also check that one rejected value does not disturb the columns read after it, because they now share a local, and that the row is present in every case. The default reply makes a good plain case for all six columns.

@@ -1,8 +1,8 @@
 /*
  * Maps the records profile reply onto a Record row of the current profile: sort mode, refresh
- * timeout, server response timeout, maximum packet size and two reserved digits. Each value is
- * read with TryParse, so a number outside its column type leaves that column unassigned and the
- * row is still added.
+ * timeout, server response timeout, maximum packet size and two reserved digits. Every value is
+ * read as a uint and held against the largest value of its column type, so a number above that
+ * limit leaves its column unassigned and the row is still added.
  */
 using System.Text.RegularExpressions;
 using FM10XXConfigurator.Common;
@@ -32,23 +32,15 @@
         {
             var newRow = profile.Record.NewRecordRow();
             newRow.ProfileId = profile.CurrentProfileId;
-            byte sortModeParsed;
-            if (byte.TryParse(ResponseMatch.Groups["sortBy"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out sortModeParsed)) newRow.SortMode = sortModeParsed;
-            uint refreshTimeoutParsed;
-            if (uint.TryParse(ResponseMatch.Groups["refreshTimeout"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out refreshTimeoutParsed)) newRow.RefreshTimeout = refreshTimeoutParsed;
-		ushort serverResponseParsed;
-		// ServerResponseTmo is a ushort, so a reply above 65535 leaves it unset.
-		if (ushort.TryParse(ResponseMatch.Groups["serverResponseTmo"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out serverResponseParsed))
-		{
-                newRow.ServerResponseTmo = serverResponseParsed;
-		}
-            ushort maxPacketSizeParsed;
-            if (ushort.TryParse(ResponseMatch.Groups["maxPacketSize"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out maxPacketSizeParsed)) newRow.MaxPacketSize = maxPacketSizeParsed;
-            uint reserved3Parsed;
-            if (uint.TryParse(ResponseMatch.Groups["reserved3"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out reserved3Parsed)) newRow.Reserved3 = reserved3Parsed;
-            uint reserved4Parsed;
-            if (uint.TryParse(ResponseMatch.Groups["reserved4"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out reserved4Parsed)) newRow.Reserved4 = reserved4Parsed;
-			profile.Record.AddRecordRow(newRow);
+            uint value;
+            if (TryReadField("sortBy", byte.MaxValue, out value)) newRow.SortMode = (byte)value;
+            if (TryReadField("refreshTimeout", uint.MaxValue, out value)) newRow.RefreshTimeout = value;
+            // ServerResponseTmo is a ushort, so a reply above 65535 leaves it unset.
+            if (TryReadField("serverResponseTmo", ushort.MaxValue, out value)) newRow.ServerResponseTmo = (ushort)value;
+            if (TryReadField("maxPacketSize", ushort.MaxValue, out value)) newRow.MaxPacketSize = (ushort)value;
+            if (TryReadField("reserved3", uint.MaxValue, out value)) newRow.Reserved3 = value;
+            if (TryReadField("reserved4", uint.MaxValue, out value)) newRow.Reserved4 = value;
+            profile.Record.AddRecordRow(newRow);
         }
 
         public override string DefaultValue
@@ -59,5 +51,15 @@
         }
 
         public override Regex ResponseRegex { get { return RecordsRegex; } }
+
+        /// <summary>
+        /// Reads a named group of the reply as a number. Returns false if it is not a number or
+        /// is above maxValue; the value must not be used then.
+        /// </summary>
+        private bool TryReadField(string groupName, uint maxValue, out uint value)
+        {
+            return uint.TryParse(ResponseMatch.Groups[groupName].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out value)
+                && value <= maxValue;
+        }
     }
 }
